Several negative checks in the fighter tests are too weak to prove that the refused action really did nothing. The "no attack" case checks the combo counter right after calling Attack, but the counter only advances once a hit has played for a while, so an attack that wrongly starts in SKILL or STUN would still pass. The stunned-jump and grounded-teleport cases each look at a single field. A fighter could pick up a jump count, a push, a Teleport clip or a static body and go unnoticed. Each refusal should be shown to leave no trace.

The class exercises one fighter and has three cases whose point is that something must not happen: no attack while jumping, skilling or stunned, no jump while stunned, and no teleport on the ground. Each of these checks only one symptom, and in the attack case that symptom cannot show up at the moment it is read.

In the no-attack case the fighter gets SKILL, then Attack, then STUN, then Attack again. Only after both calls does the test assert that currentTypeAtk is 0. No frame runs between those calls and that assertion. The combo counter probably moves only while a hit plays: the combo case in this class waits 0.4 s after Attack before it expects 1. So if Attack wrongly started a hit in SKILL, the counter would still read 0 at the assertion and the test would pass. The air case is a little better, because it reads currentState straight after Attack. But it never looks at what the fighter does over the next frames.

My fix lets time pass after each refused Attack. After the mid-air Attack the fighter is watched for 0.4 s. In that time the animator must not reach "Attack1" and the counter must stay 0. Then the existing Wait(3) still lets it land, and the jump now has 3.4 s in all. In the grounded part, each forced state is checked on its own. Right after Attack, currentState must still be SKILL (or STUN). Then 0.4 s passes, and the clip must not be "Attack1" and the counter must still be 0. Take the case where Attack wrongly ignores SKILL. Today the test passes, because the counter is still 0 at the single assertion. With the new lines, either currentState is no longer SKILL straight away, or the counter reads 1 after 0.4 s, and the test fails.

I considered running a single wait after both states, but then a wrongly started hit in SKILL would be cut short by the STUN assignment. That would hide which state leaked, so each state gets its own wait. The same 0.4 s as the combo case is enough, because that is the span in which a real first hit raises the counter.

The stunned jump asserts only that isJumping is false. Jump could still bump currentNumJump or set an upward velocity, and then take isJumping back. Neither of those would be caught. The fix samples the resting velocity before the stun is set and the call is made. After the refused jump, it asserts that currentNumJump is 0 and that rig2d.velocity equals the sample. The method already has a local named velocity from the third-jump part, so the new local gets a distinct name. No frame runs between the sample and the check, so gravity cannot make the comparison noisy.

The grounded teleport at x = 7 checks only x. A teleport that moved the fighter straight up, played the Teleport clip or made the body static while grounded would all pass. The fix records y right after Place and asserts that y is unchanged. It also asserts that the animator is not in "Teleport" and that the body type is not Static, which is the opposite of what the mid-jump half of the same case expects. No frame runs in between, so an exact float comparison of y is safe.

Edge cases follow from the waits. During the 0.4 s after a forced SKILL or STUN, the fighter's own update might move the state elsewhere. That does not matter, because the assertions after the wait only look at the clip and the counter, and those should stay clean no matter where the state drifts. The case still ends in STUN as before, and nothing after it relies on the fighter's state.

What the sharpened cases pin down is this. A refused Attack leaves currentState untouched at once, and it leaves neither an Attack1 clip nor a combo count after the span a real hit needs. A refused Jump changes neither the jump count nor the velocity. A refused Teleport leaves position, clip and body type as they were. None of the existing assertions are dropped or loosened. The other cases are untouched.

@@ -111,16 +111,28 @@
     {
         Player.Jump();
         Player.Attack();
-        // Jump leaves currentState at IDLE, so this shows that the Attack in the air started no
-        // combo.
+        // Jump leaves currentState at IDLE, so this shows that the Attack in the air was not
+        // taken at once. The combo counter only moves once a hit has played for a while, so the
+        // fighter is also watched for 0.4 s of the jump: no Attack1 clip and no count.
         Assert.Equal(State.IDLE, Player.currentState);
+        Wait(0.4f);
+        Assert.NotEqual("Attack1", Player.animator.currentState);
+        Assert.Equal(0, Player.currentTypeAtk);
         Wait(3);
-        // SKILL and STUN are set directly after landing, and Attack in either leaves the combo
-        // counter at 0.
+        // SKILL and STUN are set directly after landing. The counter only advances after a hit
+        // has played, so each refused Attack is followed by the same 0.4 s that moves it to 1 in
+        // the combo test, and neither may leave an Attack1 clip or a count behind.
         Player.currentState = State.SKILL;
         Player.Attack();
+        Assert.Equal(State.SKILL, Player.currentState);
+        Wait(0.4f);
+        Assert.NotEqual("Attack1", Player.animator.currentState);
+        Assert.Equal(0, Player.currentTypeAtk);
         Player.currentState = State.STUN;
         Player.Attack();
+        Assert.Equal(State.STUN, Player.currentState);
+        Wait(0.4f);
+        Assert.NotEqual("Attack1", Player.animator.currentState);
         Assert.Equal(0, Player.currentTypeAtk);
     }
 
@@ -139,9 +151,13 @@
         Assert.Equal(velocity, Player.rig2d.velocity);
         Wait(3);
 
+        // A refused jump must leave no trace: no count and no upward push.
+        Vector2 restingVelocity = Player.rig2d.velocity;
         Player.currentState = State.STUN;
         Player.Jump();
         Assert.False(Player.isJumping);
+        Assert.Equal(0, Player.currentNumJump);
+        Assert.Equal(restingVelocity, Player.rig2d.velocity);
     }
 
     [Fact]
@@ -150,8 +166,13 @@
         // Grounded at x = 7 facing right, Teleport does nothing. Mid-jump it puts the fighter at
         // the arena's maxPointX and makes its body static.
         Place(Player, 7, "right");
+        float groundY = Player.transform.position.y;
         Player.Teleport();
+        // Nothing at all may change on the ground: position, clip and body type stay as they were.
         Assert.Equal(7, Player.transform.position.x);
+        Assert.Equal(groundY, Player.transform.position.y);
+        Assert.NotEqual("Teleport", Player.animator.currentState);
+        Assert.NotEqual(RigidbodyType2D.Static, Player.rig2d.bodyType);
 
         Player.Jump();
         Engine.RunFrames(5);
